Once the user denies write-external-storage access and ticks "don't ask again", a later call to request the permission just returns false. No system prompt appears, and nothing tells the user why or how to undo it. On API 23 to 28 this leaves anything that needs storage dead with no way forward. When the denial is permanent, the request should offer a short dialog that takes the user to this app's settings page. The existing `canShowDilog` argument, which is accepted but ignored today, should let callers turn that dialog off. The returned result stays the same.

The request method runs its runtime flow only when the SDK is at least M and below Q. If the permission is already granted it returns true at once. Otherwise it stores a fresh TaskCompletionSource in the static property and calls RequestPermissions on the context cast to Activity. It then returns whatever OnRequestPermissionsResult later completes that source with. A denial simply comes back as false, and the `canShowDilog` parameter is never read. The name suggests it was meant to gate some user-facing dialog, and that dialog was never built.

The gap is the "don't ask again" case. Once the user has chosen it, Android stops showing the system prompt. RequestPermissions still delivers a result, but it delivers Denied without any UI. Take an API 26 device where the user earlier denied with that box ticked. CheckSelfPermission is not Granted, so the method sets up the source and asks. The result arrives with a grant array holding Denied. The first element is not Granted, so the source completes with false and the caller gets false. From the user's side, tapping the storage feature does nothing, and nothing in the app can fix that.

Android's own signal for this state is ShouldShowRequestPermissionRationale. Right after a denial it returns true if the user declined normally and could be asked again. It returns false if the user chose not to be asked again, or if a policy blocks the permission. Before the first request it also returns false, which is why I only consult it after a request has come back denied. That ordering matters. I check it after awaiting the completion source, never before RequestPermissions.

AndroidX.Core.App is already imported, so I use ActivityCompat.ShouldShowRequestPermissionRationale rather than the framework method on Activity. It behaves the same inside the M-to-Q window, and it keeps the call in the compat style the imports point at. I put it behind a small static helper in the static helpers region, beside SetPermissionResult. Its name then states what the negated check means, and the request body stays readable.

When the denial is permanent and `canShowDilog` is true, I show an AlertDialog with a short explanation and two buttons. "Open settings" starts an Intent for Settings.ActionApplicationDetailsSettings. Its data is a "package" Uri built from the app's package name, and it carries the NewTask flag. "Cancel" just closes the dialog. The unused Android.Provider import already points toward this; Settings comes from Android.Provider. I use Android.App.AlertDialog, since no AppCompat dialog type is referenced here, and I fully qualify Android.Net.Uri to avoid clashing with System.Uri.

I considered making `canShowDilog` false mean "never show the system prompt either". That would change what existing callers get. A caller passing false today still sees the system prompt and gets its answer, and silently skipping the request would break that. The flag therefore controls only the new settings dialog. With false, every result and every prompt is exactly as it is now. The default of true means callers that pass nothing now see the settings dialog in the permanent-denial case. That is the point of the change, and the task states it.

I also considered making the method wait for the user's choice in the dialog before returning. It would gain nothing. Granting in the settings screen happens after leaving the app, so the answer for this call is false either way. Blocking until the dialog closes would only delay the false and tie the task to UI lifetime. The dialog is fire-and-forget and the method returns `granted` at once. A caller can request again when the user comes back.

The continuation after the await may not run on the UI thread. Where it resumes depends on the synchronization context the caller awaited from. So the dialog is built inside activity.RunOnUiThread. Inside that callback I skip the dialog if the activity IsFinishing. Showing a dialog on a dying activity throws a window-leak or bad-token error, and the permission answer already stands.

The cast to Activity was written inline before. I now take it once into a local, because the rationale check and the dialog need the same instance. If the context is not an Activity, RequestPermissions still fails on the null just as it does today; I am not changing that contract. The comment above the await still holds. I also add a comment explaining the new branch. The header comment at the top of the class gains a sentence about the optional settings dialog, and the method's summary and param docs describe `canShowDilog` so the doc matches the behaviour.

Here is what each case gives under the new lines. In the permanent-denial case above on API 26 with the default argument, the method still returns false. ShouldShowRequestPermissionRationale is false, so the settings dialog appears, where today nothing appears. Take the same device after a plain first-time denial. The rationale check returns true, no dialog shows, and the result is false, identical to today. With `canShowDilog` false, the dialog never shows in either case. When the user grants, `granted` is true and the rationale check is never reached, because the condition short-circuits on `!granted`. On API 22 or API 29 and above, the outer condition is untouched and the method returns true as before.

Tests should pin down the following. A granted result never triggers the rationale check or a dialog. A denial with rationale available returns false with no dialog. A denial with no rationale and `canShowDilog` true returns false and shows exactly one dialog. The same denial with `canShowDilog` false shows none. The settings intent should carry the ApplicationDetailsSettings action and a package Uri matching the app's package name. A finishing activity should get no dialog.

Nothing else needs to change. OnRequestPermissionsResult keeps its signature and request-code matching. The static completion source is still replaced on each request. The public method signature is the same, so any existing call site compiles and behaves as before whenever the permission is not permanently denied.

@@ -4,7 +4,9 @@
  * the activity for the permission. The hosting activity must forward its permission-result
  * callback to the static OnRequestPermissionsResult, which matches the request code and completes
  * that source. Because the source is static, only one pending request is tracked, and each new
- * request replaces the stored source.
+ * request replaces the stored source. When the user has denied the permission and chosen not to
+ * be asked again, the request can optionally show a dialog that leads to the app's settings page,
+ * since the system prompt will not appear any more.
  */
 using Android;
 using Android.App;
@@ -45,6 +47,15 @@
             {
                 taskSource?.TrySetResult(false);
             }
+        }
+
+        /// <summary>
+        /// Only meaningful right after a denied request: Android stops offering a rationale once the
+        /// user has chosen not to be asked again, so true here means no system prompt will show.
+        /// </summary>
+        private static bool IsPermanentlyDenied(Activity activity, string permission)
+        {
+            return !ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
         }
 
         #endregion
@@ -90,8 +101,11 @@
 
         /// <summary>
         /// Asks at runtime only on API 23 to 28. Below M the permission is granted at install, and
-        /// from Q onward this method returns true without asking.
+        /// from Q onward this method returns true without asking. If the request is denied and the
+        /// user has chosen not to be asked again, a dialog offers to open the app's settings page;
+        /// the returned value is still false.
         /// </summary>
+        /// <param name="canShowDilog">Whether the settings dialog may be shown after a permanent denial.</param>
         public async Task<bool> RequestWriteExternalStoragePermission(bool canShowDilog = true)
         {
             // need to request permission?
@@ -103,13 +117,54 @@
                 }
                 // Set before RequestPermissions, because the result callback completes whatever
                 // source is stored at that moment.
+                var activity = context as Activity;
                 WriteExternalStorageRuntimePermissionResult = new TaskCompletionSource<bool>();
-                (context as Activity).RequestPermissions(new string[] { Manifest.Permission.WriteExternalStorage }, (int)PermissionRequestCode.WriteExternalStorage);
+                activity.RequestPermissions(new string[] { Manifest.Permission.WriteExternalStorage }, (int)PermissionRequestCode.WriteExternalStorage);
                 // Completes when OnRequestPermissionsResult delivers the answer for this request code.
-                return await WriteExternalStorageRuntimePermissionResult.Task;
+                var granted = await WriteExternalStorageRuntimePermissionResult.Task;
+                // After "don't ask again" the system prompt never shows, so point the user to the
+                // app settings instead, if the caller allows a dialog.
+                if (!granted && canShowDilog && IsPermanentlyDenied(activity, Manifest.Permission.WriteExternalStorage))
+                {
+                    ShowOpenSettingsDialog(activity);
+                }
+                return granted;
             }
             return true;
         }
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Not awaited: granting happens outside the app, so the current request stays false either way.
+        /// </summary>
+        private static void ShowOpenSettingsDialog(Activity activity)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                if (activity.IsFinishing)
+                {
+                    return;
+                }
+                new AlertDialog.Builder(activity)
+                    .SetTitle("Storage permission required")
+                    .SetMessage("Storage access has been turned off for this app. You can allow it in the app settings.")
+                    .SetPositiveButton("Open settings", (sender, args) => OpenAppSettings(activity))
+                    .SetNegativeButton("Cancel", (sender, args) => { })
+                    .Show();
+            });
+        }
+
+        private static void OpenAppSettings(Activity activity)
+        {
+            var intent = new Intent(Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", activity.PackageName, null));
+            intent.AddFlags(ActivityFlags.NewTask);
+            activity.StartActivity(intent);
+        }
+
+        #endregion
     }
 }
